While a pass runs, the files-left count it reports only covers files waiting in state 1. Once those are worked off, it shows zero even though state-2 files are still queued and being read. Anyone watching progress is told the queue is empty while work continues. The count should cover both states, each measured from where this pass has already got to.

`CountWaitingAsync` feeds the `filesLeft` callback before every file in `ReadAllAsync`. It binds only `run.LastId[1]` as `@after`. It then runs `CountWaitingSql`, or `WaitingPathsSql` when some roots are unreachable. Both queries match `scan_pending = 1` only, and the comment above the binding says outright that state-2 files are left out. `NextAsync` does the opposite: it drains state 1 and then falls through to state 2, each with its own cursor. So the reported number and the actual queue drift apart. During the whole state-2 phase the callback reports 0 while files are still being opened and read.

Take a small example where both cursors start at 0. File 5 is in state 1, and files 7 and 9 are in state 2. Today the first report is 1. After file 5 is read, `LastId[1]` becomes 5, and the report is 0 for the rest of the pass, although 7 and 9 are still ahead. I want the first report to be 3. After file 5 it should be 2, after file 7 (with `LastId[2]` at 7) it should be 1, and after file 9 it should be 0.

I could loop over states 1 and 2 the way `NextAsync` does and run one count per state. That means two round trips before every file, just to produce a progress number. A single query with two cursor parameters, `@after1` and `@after2`, and an OR of the two per-state conditions gives the same total in one scalar. The unreachable-root case works the same way: one path query whose rows go through `run.IsUnreachable`. I am adding these as new constants rather than rewriting `CountWaitingSql` and `WaitingPathsSql`. Those two are internal and bind a single `@after`, and tests probably rely on them as they stand. Changing their text or parameters could break such tests for no gain, so they stay character for character.

The edge cases follow from the cursors. A Skipped file moves its state's cursor before it is read, so the count drops past it even though its pending flag stays set. That matches what `NextAsync` will offer in this pass, which is what a progress figure should track. Files under unreachable roots are still filtered out, now in both states. With both cursors at 0 and nothing pending, the count is 0 as before. The comment in `ReadAllAsync` about the count falling as the queue is worked off should now say it spans both states. The inline comment on `CountWaitingAsync` that claims state 2 is excluded becomes false and must be rewritten.

A test should put files in both states, run a pass with a `filesLeft` recorder, and check two things. The sequence should be strictly falling and end at 0 only once no state-2 file remains. The first value should equal the total across both states. A second case should place a state-2 file under a missing root and check that it is not counted.

@@ -167,7 +167,7 @@
         while (true)
         {
             // Reported before every file, so the count falls as the queue is
-            // worked off.
+            // worked off, through state 1 and then state 2.
             if (filesLeft is not null)
                 filesLeft(await CountWaitingAsync(run, ct).ConfigureAwait(false));
 
@@ -354,25 +354,26 @@
     }
 
     /// <summary>
-    /// How many files still wait for their scanned pages, leaving out those
-    /// under unreachable roots.
+    /// How many files still wait for their scanned pages in either state,
+    /// leaving out those under unreachable roots.
     /// </summary>
     private async Task<int> CountWaitingAsync(RunState run, CancellationToken ct)
     {
         await using var conn = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        // Only the state 1 cursor is used, and the SQL matches scan_pending = 1 only, so files
-        // waiting in state 2 are not part of the reported count.
-        cmd.Parameters.AddWithValue("@after", run.LastId[1]);
+        // Each state is counted past its own cursor, the way NextAsync walks the queue, so files
+        // waiting in state 2 are part of the reported count as well as those in state 1.
+        cmd.Parameters.AddWithValue("@after1", run.LastId[1]);
+        cmd.Parameters.AddWithValue("@after2", run.LastId[2]);
         // With no exclusions that is the whole backlog, one scalar; with
         // exclusions it is filtered to files the pass can actually reach.
         if (run.Unreachable.Count == 0)
         {
-            cmd.CommandText = CountWaitingSql;
+            cmd.CommandText = CountWaitingAllStatesSql;
             return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
         }
 
-        cmd.CommandText = WaitingPathsSql;
+        cmd.CommandText = WaitingPathsAllStatesSql;
         int count = 0;
         await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -391,6 +392,20 @@
     /// </summary>
     internal const string WaitingPathsSql =
         "SELECT path FROM files WHERE scan_pending != 0 AND scan_pending = 1 AND id > @after";
+
+    /// <summary>
+    /// Files waiting in state 1 past the state 1 cursor and in state 2 past
+    /// the state 2 cursor, counted together.
+    /// </summary>
+    internal const string CountWaitingAllStatesSql =
+        "SELECT COUNT(*) FROM files WHERE scan_pending != 0 AND ((scan_pending = 1 AND id > @after1) OR (scan_pending = 2 AND id > @after2))";
+
+    /// <summary>
+    /// Same rows as <see cref="CountWaitingAllStatesSql"/>, by path, for the
+    /// unreachability filter.
+    /// </summary>
+    internal const string WaitingPathsAllStatesSql =
+        "SELECT path FROM files WHERE scan_pending != 0 AND ((scan_pending = 1 AND id > @after1) OR (scan_pending = 2 AND id > @after2))";
 
     /// <summary>One state's next waiting file after the given id.</summary>
     internal const string NextWaitingSql =
